Tapping a training row in single-select mode does work for the whole list: every entry is written back to the adapter, even though at most a couple of rows change state. Showing a row also rebuilds the owned map count text each time, even when the number is the one already on the label. On a long list that is needless work and garbage on each tap and while scrolling. Rows whose selection is unchanged should be left alone, and unchanged counts should not be formatted again. Resulting selection, select numbers and displayed text must stay the same.

The cost sits in two places that feed each other. SelectedItem walks the whole adapter, copies each entry out, sets its selected flag and assigns it back, whatever the flag held before. Separately, the code that shows a row fetches the count text and formats the owned number every time it runs with a map item and a team_id of 0 or less, whatever the label already says. Writing an entry back probably makes the adapter refresh that row if it is on screen, so one tap likely pays for both.

The write-back is not free even for rows off screen. Data is a struct, and the cast in (Data)parentAdapter[i] suggests the adapter holds its entries as plain objects, so each assignment probably boxes a new copy. That means garbage in proportion to the length of the list, produced at the moment the player expects the highlight to move. The read and the cast are needed to learn the current state; the write is only needed when that state is wrong.

Take a list of 50 rows with row 3 selected, and let row 7 be tapped, so m_Index is 7 and the argument is true. Today the loop assigns 50 entries: row 7 becomes true, row 3 becomes false, and the other 48 are stored again with the false they already had. With the wanted state worked out first and compared against data.selected, only rows 3 and 7 are assigned. The final flags are identical in all 50 entries.

I consider remembering the previously selected index, so that only two entries need touching and the loop disappears. I reject that because the adapter can be sorted by TrainingController, after which a remembered index points at some other entry, and it would also trust that no more than one row was ever selected. Scanning keeps the guarantee that every other row ends up cleared. Reading 50 entries is cheap next to storing and refreshing them.

For the count label, the neighbouring picture already shows the right approach: m_LastTextureResource remembers what was loaded and skips the reload when the resource matches. The count can follow the same rule with the number last written. If a row shows 12345 and is then shown again because its highlight changed, the present code fetches the text, formats 12345 into 12,345 under a comma-grouping culture and sets the label to what it already says. With the remembered number, the second pass compares two ints and stops there.

The starting value needs some care. Zero is a real count, since a row with no itemData shows 0, so an int field left at its default would suppress the very first text for such a row and leave whatever the prefab holds. I use int.MinValue, which no sensible owned count reaches. When the label is hidden I put the field back to that value, just as the texture name is cleared, so a recycled row that shows a map again writes its text anew. The SafeActive(true) call stays outside the check, because visibility has to be restored regardless of the number.

When the text does have to be built, string.Format with an int argument boxes the number and parses a composite pattern around it. Calling ToString with "#,0" gives the same digits and separators under the current culture without either step. It is a small gain beside the skip, but it lies on the same line and affects rows being recycled with different counts while scrolling.

The positive branch of the click has a lesser form of the same waste. It sets selected to true and stores the number even if the row is already selected with that number. If tempItemData holds true and 2 and the callback returns 2, the present lines assign an equal value back; the new condition skips that. If the callback returns 3 instead, or the row is not yet selected, both fields are still written as before, so a positive number keeps applying to an already selected row.

One assumption deserves a check: that nobody relies on the redundant assignments as a way to force a redraw, for example a click callback that alters the training itself and expects every row to repaint. That would be an accidental dependency, and I think it unlikely. TrainingController tests the selected flag of adapter entries, and those flags come out the same. I would also confirm that the text table is not swapped while the list is open, because a label with an unchanged count now keeps its wording until it is hidden or the number changes.

A test should count adapter assignments: two when the selection moves from row 3 to row 7, one when nothing was selected before, and none when the target row is already the only one selected. It should also start with two rows selected and confirm both stale flags are cleared when a third is chosen. For the label, I would show a count of 0 on a fresh row, repeat it, change it to 12345, hide it and show 12345 again, checking the text at each step.

@@ -66,6 +66,11 @@
     /// whenever the picture is hidden, so the next show loads it afresh.
     /// </summary>
     string m_LastTextureResource;//直前のアイテム画像のリソース名
+    /// <summary>
+    /// Skips formatting the owned count when the label already shows the same number; it is reset
+    /// to int.MinValue whenever the label is hidden, so the next show writes the text afresh.
+    /// </summary>
+    int m_LastMapValue = int.MinValue;//直前の地図所持数
 
     /// <summary>
     /// LinkPrefabからのデータ受信
@@ -152,7 +157,7 @@
                     m_TextureItem.ChangeTexture(AppUtil.GetPathTrainingMap(data.map_item.resource));
                     m_LastTextureResource = data.map_item.resource;
                 }
-                // With no itemData the count shows 0; "{0:#,0}" adds group separators, so 12345
+                // With no itemData the count shows 0; "#,0" adds group separators, so 12345
                 // prints as 12,345 under a comma-grouping culture.
                 int itemNum = 0;
                 if(item.itemData != null)
@@ -160,7 +165,13 @@
                     itemNum = item.itemData.num;
                 }
                 m_LabelMapValue.gameObject.SafeActive(true);
-                m_LabelMapValue.SafeText(CMNUtil.StrFormat(TextData.GetText("ClubHouse", 30522), string.Format("{0:#,0}", itemNum)));
+                // A row is often shown again with only its selection changed, so the text is built
+                // only when the number differs from the one on the label.
+                if (m_LastMapValue != itemNum)
+                {
+                    m_LabelMapValue.SafeText(CMNUtil.StrFormat(TextData.GetText("ClubHouse", 30522), itemNum.ToString("#,0")));
+                    m_LastMapValue = itemNum;
+                }
             }
             else
             {
@@ -168,6 +179,8 @@
                 // Clearing the cache makes sure the texture reloads if the picture is shown again.
                 m_LastTextureResource = null;
                 m_LabelMapValue.gameObject.SafeActive(false);
+                // Likewise the count is written again the next time the label is shown.
+                m_LastMapValue = int.MinValue;
             }
 
             //時間
@@ -234,17 +247,17 @@
     {
         // Data is a struct, so each entry is copied out, changed and written back. This row gets
         // the given state and every other row is cleared, leaving at most one selected.
+        // Rows already in the wanted state are not written back, so a tap normally touches only
+        // the row losing the selection and the row gaining it.
         for (int i = 0, imax = parentAdapter.ItemCount; i < imax; i++)
         {
             Data data = (Data)parentAdapter[i];
-            if (i == m_Index)
-            {
-                data.selected = selected;
-            }
-            else
-            {
-                data.selected = false;
-            }
+            bool rowSelected = (i == m_Index) && selected;
+            if (data.selected == rowSelected)
+            {
+                continue;
+            }
+            data.selected = rowSelected;
             parentAdapter[i] = data;
         }
     }
@@ -310,11 +323,14 @@
                 }
                 else if(selectNumber > 0)
                 {
-                    // Set to true, so a positive number also applies when the
-                    // row was already selected.
-                    tempItemData.selected = true;
-                    tempItemData.selectNumber = selectNumber;
-                    ItemData = tempItemData;
+                    // A positive number also applies when the row was already selected, but there
+                    // is nothing to write back if the row already carries that same number.
+                    if (!tempItemData.selected || tempItemData.selectNumber != selectNumber)
+                    {
+                        tempItemData.selected = true;
+                        tempItemData.selectNumber = selectNumber;
+                        ItemData = tempItemData;
+                    }
                 }
                 else
                 {
